When the pressure-unit enumeration has no usable current item, the dependent float parameter keeps whatever Unit it was given before. The value then stands beside a unit that nothing currently selects, and a reading labelled with the wrong pressure unit is worse than one with no label, because it looks trustworthy. In that situation the parameter should show an empty unit until the enumeration has a current item again. The existing error entry should still be logged, normal selections should keep giving the same unit text, and visibility and printability should behave as they do today.

The unit step asks the pressure-unit enumeration for its current item, casts that to EnumListItem, and copies the item's Description into the Unit of the float parameter. That is the whole link between the selection and the label. It works as long as the cast gives something. When it gives null, the else branch writes an error to the log and does nothing to Unit, so the property holds whatever the last successful run left there.

That is the fault. The calculation has just established that it does not know the unit, yet the parameter goes on claiming one. It also flags Unit and Default afterwards regardless of which branch ran, so dependents are pointed at a label that no longer has any basis. The log entry helps someone reading logs, but a person looking at the parameter has no hint that anything is wrong.

A short sequence shows it. Suppose the current item has the Description "mbar": Unit becomes "mbar" under the present lines and under the new ones. Suppose the enumeration then ends up with no current item. Today the error is logged and Unit is still "mbar". With the new lines the same error is logged and Unit is an empty string. If the current item later has the Description "psi", both versions give "psi" on the run that sees it. Only the middle step differs, and it is the one that is wrong now.

I considered other outcomes for the missing item. Hiding the parameter would take away a value that may be perfectly good, and it would mix the unit rule into the visibility rule, which has its own option word. Falling back to a fixed unit would be another guess, with the same defect as the stale one. A placeholder such as a question mark would put invented text into a field that otherwise only holds display text from the enumeration. An empty unit says exactly what is known, and it is an ordinary string for a property that already takes the Description.

The smallest cure would be one more assignment in the else branch. I prefer to let a small private method, GetUnitText, decide the text and to have DoCalculate assign Unit once, unconditionally. The defect exists because one path through the branch could leave without touching Unit. With a single assignment fed by a method that must return something, that path cannot come back when somebody adds another case. The method stays in this class because it serves only this rule and logs with the class as its source, as the present code does.

There are two ways to reach the null: the enumeration has no current item, or the item is of some type other than EnumListItem. The present cast treats them alike and so does the new method, so both give the empty unit. The message text stays as it is, including the Tag of the enumeration, since anyone searching logs for it should still find it. An item whose Description is itself empty is not an error today, and it stays that way: the text is passed through unchanged and nothing is logged.

One consequence deserves a thought. If the parameter starts out with a preset unit and the first calculation happens before the enumeration has a value, that preset is now cleared instead of surviving. I think this is right, because a preset is no more backed by the selection than an old one. The enumeration is registered through CheckArgument before the item is read, so a later change to it should probably trigger a new calculation and fill the unit in. The class is attached with SU_Pressure_1 as its first argument, and neither that list nor its order has to change.

The notifications stay as they are. Unit and Default are still passed to CheckAttribute on every run, which now matters for the emptied case too, because dependents have to learn that the label went away. The comment beside the Default call speaks of Unit not being reassigned, which stops being true, so it has to be reworded. The description at the top of the file and the class summary should also state the empty case, since it is something a user of the parameter will notice.

A test should run the calculation with a valid item and check that Unit equals its Description, then run it again on the same parameter with no current item and expect an empty Unit and the error entry. Reusing the parameter is essential, because a fresh one might start with an empty unit and pass even with the fault present. A third run with a different item should bring the new text back. It is also worth checking that the parameter's visibility in the second run still depends only on the option word.

@@ -1,6 +1,8 @@
 /*
  * Sets a float parameter's Unit from the display text of the pressure-unit enumeration's current
- * item. It then shows and prints the parameter only while bit 2 of a 32-bit option word is set.
+ * item, or to an empty text when the enumeration has no usable current item, so that the unit of an
+ * earlier selection is never left standing. It then shows and prints the parameter only while bit 2
+ * of a 32-bit option word is set.
  * The unit step runs first and flags Unit and Default, then the visibility step flags Validity.
  * Writability is not assigned here.
  */
@@ -14,7 +16,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B
 {
     /// <summary>
-    /// Dependency for VTX_Pressure_1
+    /// Dependency for VTX_Pressure_1. The Unit always follows the pressure-unit enumeration and is
+    /// empty while that enumeration has no usable current item.
     /// </summary>
     public class VTX_Pressure_1_GlobalDep : AttributeDependency
     {
@@ -36,22 +39,12 @@
             Log.Debug(this, $"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             //Set up control dependency
             calcInfo.CheckArgument(PressureUnit);
-            // If there is no current item, or it is not an EnumListItem, the cast gives null and
-            // the else branch runs.
-            EnumListItem PressureUnit_pos = PressureUnit.GetCurrentItem() as EnumListItem;
-            if (PressureUnit_pos != null)
-            {
-                dataObject.Unit = PressureUnit_pos.Description;
-            }
-            else
-            {
-                // Unit keeps its previous value, and the Tag names the enumeration that had no
-                // current item.
-                Log.Error(this, "Current item is null! DataObject: " + PressureUnit.Tag);
-            }
+            // Unit is assigned on every run, so the text of an item that is no longer current
+            // cannot stay next to the value.
+            dataObject.Unit = GetUnitText(PressureUnit);
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, nameof(dataObject.Unit));
-            // Default is flagged along with Unit even when Unit was not reassigned.
+            // Default is flagged along with Unit, also when Unit has just been emptied.
             calcInfo.CheckAttribute(dataObject, nameof(dataObject.Default));
             /*---------------------------------------------------------------------
             * Visibility rule
@@ -78,6 +71,25 @@
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, nameof(dataObject.Validity));
         }
+
+        /// <summary>
+        /// Gets the unit text that belongs to the current item of the pressure-unit enumeration.
+        /// </summary>
+        /// <param name="pressureUnit">Enumeration that selects the pressure unit</param>
+        /// <returns>Description of the current item, or an empty text if there is no usable item</returns>
+        private string GetUnitText(EDDEnumerated16DataObject pressureUnit)
+        {
+            // If there is no current item, or it is not an EnumListItem, the cast gives null.
+            EnumListItem currentItem = pressureUnit.GetCurrentItem() as EnumListItem;
+            if (currentItem == null)
+            {
+                // The Tag names the enumeration that had no current item. The unit is unknown
+                // here, so no unit is shown rather than an outdated one.
+                Log.Error(this, "Current item is null! DataObject: " + pressureUnit.Tag);
+                return string.Empty;
+            }
+            return currentItem.Description;
+        }
     }
 
 
